The character tests check only one fall: the 7-unit drop onto the ground, which kills. The rule "up is a jump, 7 down is a deadly fall" also implies two outcomes that nothing covers. A shorter drop must be survived, and so must coming back down after a jump. Without cases for these, a death threshold set too low, or landings that kill too eagerly, would pass unnoticed.

The main test walks one long scenario. It presses play, touches the ground, leaves it at y -6 and moves the character to -13, seven units lower. The landing on the ground then kills it. A comment next to the `Salir(suelo)` call states the rule: moving up from where the ground was left is a jump, and 7 down is a deadly fall. Only the deadly side of that rule is pinned. No case shows that a drop below the threshold is harmless, or that landing after going up is harmless. A bug that kills on any landing, or measures the height the wrong way round, would still pass every assertion here. In such a bug the death comes only after the first landing, and the spring case lands on the ground only once, before leaving it.

I want two small, separate tests rather than more steps in the existing scenario. The long test already depends on order, death count and camera position. Each new case should fail on its own, and its death count should start clean. Both cases need the same opening as the main test: `Empezar()`, the `InputManager.globalData[2] = 1` setting, fetching `pj`, finding "Suelo", pressing "BotonPlay" and the first contact with the ground. I will put that opening in a helper that returns the ground object. I leave the main test as it is so that none of its checks change. The helper copies its opening except for placing the spring and the "parado" check, so the new cases start from nearly the same state.

The first case leaves the ground from the start position and moves to y -12. That is 6 below the -6 where the ground was left, one unit short of the 7 that killed in the main test. The case then lands on the ground. Under the stated rule this should leave `pj.muerto` false and `config.numVecesMuerto` at 0. Set against the main test, the contrast is concrete: -13 kills with a count of 1, and -12 should not kill at all. The second case leaves the ground and moves to -4. It checks that the frame is "saltando", as the main test does at the same height. It then comes back to -6 and lands. The character should survive, whether the game measures from the point of leaving the ground (no drop at all) or from the peak (a 2-unit drop).

The start position of (-10, -6) comes from the reset assertion in the main test, so moving along x = -10 keeps the character where play began. I do not assert the frame after landing. The animation rules after a landing are not fixed anywhere in this file, and the point of these cases is survival. Both tests end with `Assert.Empty(Host.errores)`, as the main test does. A landing that throws inside the character script should not hide behind a passing `muerto` check.

One assumption needs watching. A fresh `Empezar()` probably resets the death count, since the main test expects exactly 1 after one death. The new cases rely on that too when they expect 0.

@@ -12,6 +12,18 @@
 	/// </summary>
 	void Mover(float x, float y) { personaje.transform.position = new Vector3(x, y, 0); Escenas.Esperar(0.05f); }
 	void Salir(GameObject de) { Host.Mensaje(personaje, "OnCollisionExit", new Collision { collider = de.collider }); }
+	/// <summary>
+	/// Starts the level, presses play and puts the character on the ground, which it returns.
+	/// </summary>
+	GameObject Jugar() {
+		Empezar();
+		InputManager.globalData[2] = 1;
+		pj = personaje.GetComponent<PersonajePrincipal>();
+		GameObject suelo = GameObject.Find("Suelo");
+		Tocar("BotonPlay");
+		Escenas.Contacto(personaje, suelo);
+		return suelo;
+	}
 
 	[Fact]
 	public void J12_Character() {
@@ -78,4 +90,31 @@
 		Tocar("BotonPlay");
 		Assert.Equal(0, Camera.main.transform.position.x);
 	}
+
+	// A drop under 7 units is survived: landing 6 below where the ground was left does not kill.
+	[Fact]
+	public void AShortFallIsSurvived() {
+		GameObject suelo = Jugar();
+		Salir(suelo);
+		// -12 is 6 below the -6 where the ground was left.
+		Mover(-10, -12);
+		Escenas.Contacto(personaje, suelo);
+		Assert.False(pj.muerto);
+		Assert.Equal(0, config.numVecesMuerto);
+		Assert.Empty(Host.errores);
+	}
+
+	// Going up is a jump: coming back down to where the ground was left does not kill.
+	[Fact]
+	public void LandingAfterAJumpIsSurvived() {
+		GameObject suelo = Jugar();
+		Salir(suelo);
+		Mover(-10, -4);
+		Assert.StartsWith("saltando", Fotograma());
+		Mover(-10, -6);
+		Escenas.Contacto(personaje, suelo);
+		Assert.False(pj.muerto);
+		Assert.Equal(0, config.numVecesMuerto);
+		Assert.Empty(Host.errores);
+	}
 }
